Registrations can only be read or deleted one id at a time, and exporting chosen ones means writing the filter text by hand. Someone who wants to inspect, back up and then remove a handful of integration registrations has to loop and know the key column. Reading, exporting and deleting should each accept a set of ids, with an explicit connection or with the object's own. Reads come back in the order given and respect the chosen columns on the instance form. An empty set must read, export and delete nothing, never everything. Existing calls keep working unchanged.

The class is keyed by pid for reading and deleting: Select takes a connection and one long, or just one long on the instance, and Delete takes the same. Export is the odd one out. Its fullest form takes pWhere, pOrderBy and pRemoverTriggersFk, and pWhere is raw filter text. So a caller who holds three ids has a loop for reading, a loop for deleting, and a small piece of SQL to write for exporting, although this layer already knows how a registration is identified.

The cause is simply that no operation here understands more than one id. The comment in the single Delete says that pid 42 becomes "id = 42" followed by a line terminator, so the name of the key column lives in this layer. A caller who wants to export the same row has to repeat that knowledge outside, and one who wants several rows has to compose the list as well. I want that composition to sit in one private place next to DALFactory.

The natural form for a set is an IN list. For the ids 7 and 42 the helper gives "id IN (7, 42)" and a line terminator. Today deleting those two takes two calls, each with its own equality filter; with the set form it is one call to the DAL with one filter. I keep the terminator because the single delete ends its filter the same way, and the DAL probably joins further text to it, so matching that shape is the cautious choice.

The case that matters most is the empty set. If the helper returned an empty string there, the DAL might well treat it as having no filter, and a delete meant for no rows could become a delete of the whole table. An empty pair of brackets would be no better, since many databases reject it. So the helper returns null for no ids, and both users of it stop before building a DAL object: Delete returns, and the export returns an empty list.

I consider making the helper return a clause that is always false, so that callers need no check. It would work, but it costs a trip to the database to learn nothing, and it hides the decision in a string. A null that each caller tests is plainer, and the comment above the helper says what it means. There are only two callers, so the repeated check is cheap.

Naming needs some care. Overloading Select and Delete with IEnumerable of long is safe, because a long argument never converts to a sequence and a null never converts to a long. Overloading ExportarRegistros is not safe: its filter is a string, so a present call that passes a literal null as pWhere could match both the string form and the sequence form and stop compiling. That is why the set export gets its own name, ExportarRegistrosPorId, and the existing overloads are left as they are.

For reading I do not route through the IN filter. The reads I know here go to the DAL by pid, and I have no reason to assume that it offers a read by filter text. The static form therefore loops over the single static Select and collects the results. That costs one read per id, which is acceptable for a handful of registrations, and it gives something an IN query would not: the list follows the order of the ids, with one entry per id.

That one-to-one match also settles repeats and unknown ids. With the ids 42, 7, 42 the read returns three entries, the first and last for the same registration. For an id with no row, the entry is whatever the single read returns for it, probably null, which is worth checking before anyone relies on it. I prefer this to silently dropping entries, because a caller can still pair each result with the id that asked for it.

The instance read has one more concern, the columns. Its single form passes the array from PegarArrayColunas, and the set form must respect the same choice. I take the array once before the loop and hand the same one to every read. That way all the rows are loaded with the same columns, whatever the base method does when called repeatedly. Delegating to the static form would be shorter but would lose the column selection, so the instance form has its own loop.

Each read in that loop builds its DAL object inside a using block, as the single read does, rather than keeping one object across all ids. Reusing one would probably work, but it rests on the DAL object tolerating repeated selects, and nothing here needs that assumption. The general statement that each call builds a fresh DAL object then needs a small qualification, so the header comment has to say that a set read builds one per id, and that the column rule covers both instance reads.

The ids go into the filter as long values, so the text between the brackets can only be digits, signs and the separators the helper writes. Repeated ids in the list are harmless to an IN test, so I do not remove them. The sequence is walked exactly once by the helper, which matters if a caller passes a lazy query. A null sequence fails in that walk, before any DAL object exists, so a mistake of that kind cannot reach the table.

One limit I accept knowingly: some databases cap the length of an IN list. Splitting a large set into blocks would get around it, but then an export would be ordered only within each block, and a delete would turn into several statements that could stop halfway. For picking out registrations by hand the single filter is the better bargain, and a caller with thousands of ids can still divide them, knowing what that means for the order.

A test should pin the filter text for one id, "id IN (42)", and for two, "id IN (7, 42)", each with its terminator, by way of what the DAL receives. It should show that an empty set leaves the table as it was and exports an empty list. For reads it should check the order with 42, 7, 42 and, on the instance, that columns chosen through AddColumn apply to every row and not just the first. The export should also be checked with both values of pRemoverTriggersFk, since that flag is passed straight through.

@@ -3,8 +3,10 @@
  * DAL class of the same name. Every operation comes as a static method taking an explicit
  * AvaConnection and as an instance method that reuses the inherited Conexao. Each call builds a
  * fresh DAL object through DALFactory. Columns added with AddColumn go into the inherited
- * ColunasCarregadas. Only the instance Select passes the base's PegarArrayColunas() to the DAL;
- * the static Select calls it without a column list.
+ * ColunasCarregadas. Only the instance Selects pass the base's PegarArrayColunas() to the DAL;
+ * the static Selects call it without a column list.
+ * Reading, deleting and exporting also accept a set of ids. A set Select builds one DAL object per
+ * id; a set delete or export sends a single filter, and an empty set never reaches the DAL.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,25 @@
             return new DCadastroIntegracao(pConexao);
         }
 
+        /// <summary>
+        /// Builds the filter for a set of ids: 7 and 42 give "id IN (7, 42)" followed by a line
+        /// terminator. Returns null for an empty set, and callers must then skip the DAL, because
+        /// an empty filter could reach every row.
+        /// </summary>
+        private static string MontarFiltroIds(IEnumerable<long> pids)
+        {
+            StringBuilder lista = new StringBuilder();
+            foreach (long pid in pids)
+            {
+                if (lista.Length > 0)
+                {
+                    lista.Append(", ");
+                }
+                lista.Append(pid);
+            }
+            return lista.Length > 0 ? lista.Insert(0, "id IN (").AppendLine(")").ToString() : null;
+        }
+
         public static Types.Integracao.CadastroIntegracao Select(AvaConnection pConexao, long pid)
         {
             // The using block disposes the DAL object once the row has been returned.
@@ -35,6 +56,17 @@
             {
                 return DAL.Select(pid);
             }
+        }
+
+        public static List<Types.Integracao.CadastroIntegracao> Select(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            // One entry per id, in the order given.
+            List<Types.Integracao.CadastroIntegracao> registros = new List<Types.Integracao.CadastroIntegracao>();
+            foreach (long pid in pids)
+            {
+                registros.Add(Select(pConexao, pid));
+            }
+            return registros;
         }
 
         public Types.Integracao.CadastroIntegracao Select(long pid)
@@ -47,6 +79,21 @@
             }
         }
 
+        public List<Types.Integracao.CadastroIntegracao> Select(IEnumerable<long> pids)
+        {
+            // The column array is taken once, so every row is read with the same columns.
+            var colunas = PegarArrayColunas();
+            List<Types.Integracao.CadastroIntegracao> registros = new List<Types.Integracao.CadastroIntegracao>();
+            foreach (long pid in pids)
+            {
+                using (DCadastroIntegracao DAL = DALFactory(Conexao))
+                {
+                    registros.Add(DAL.Select(pid, colunas));
+                }
+            }
+            return registros;
+        }
+
         public static void Insert(AvaConnection pConexao, Types.Integracao.CadastroIntegracao cadastroIntegracao)
         {
             DALFactory(pConexao).Insert(cadastroIntegracao);
@@ -54,6 +101,22 @@
         public void Insert(Types.Integracao.CadastroIntegracao cadastroIntegracao)
         {
             Insert(Conexao, cadastroIntegracao);
+        }
+
+        /// <summary>
+        /// Deletes all the given ids with a single filter. An empty set deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            string where = MontarFiltroIds(pids);
+            if (where != null)
+            {
+                DALFactory(pConexao).Delete(where);
+            }
+        }
+        public void Delete(IEnumerable<long> pids)
+        {
+            Delete(Conexao, pids);
         }
 
         public static void Delete(AvaConnection pConexao, long pid)
@@ -101,6 +164,19 @@
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
+        /// <summary>
+        /// Exports only the given ids; an empty set gives an empty list. It has its own name so that
+        /// a null pWhere passed to ExportarRegistros stays unambiguous.
+        /// </summary>
+        public static List<string> ExportarRegistrosPorId(AvaConnection pConexao, IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string where = MontarFiltroIds(pids);
+            if (where == null)
+            {
+                return new List<string>();
+            }
+            return DALFactory(pConexao).ExportarRegistros(where, pOrderBy, pRemoverTriggersFk);
+        }
 
         public List<string> ExportarRegistros()
         {
@@ -121,6 +197,10 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+        public List<string> ExportarRegistrosPorId(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorId(Conexao, pids, pOrderBy, pRemoverTriggersFk);
         }
 
         //---[Colunas]---
